When a schema cannot be loaded, the resulting error often fails to say which file is at fault. LoadSchema and LoadSchemas pass the parser's message through unchanged. That message gives a line and a position but no file name. Inside SQL Server this makes a broken file in a long ';'-separated list hard to find.

A stray or doubled ';' in the list also fails with a generic empty-URL complaint.

Errors should name the schema file that failed to parse, and an empty entry in the list should be reported by its position. The kinds of exception thrown should stay the same.

LoadSchema opens an XmlTextReader on the given path and calls xdoc.Load(reader). LoadSchemas splits its argument on ';' and calls info.xdoc.Load(afile) for each piece. In both functions the parse is unguarded. A file that is not well-formed raises an XmlException whose message reads like "Unexpected end of file has occurred… Line 3, position 1." That message does not carry the path. As a SQL CLR function, that text is all the caller sees in the error raised by the server. For LoadSchemas in particular, the line number is useless until you know which of the listed files it refers to.

The second gap is in how LoadSchemas splits the list. A trailing or doubled separator, as in "a.xsd;" or "a.xsd;;b.xsd", yields an empty string in files. That empty string goes straight to Load. The framework then rejects it with an ArgumentException about an empty URL. The exception type is reasonable, but the message says nothing about the separator or where in the list the empty piece sits.

I want one small private helper that builds the wrapped parse error, so both functions word it the same way. It takes the file path and the original XmlException. It returns a new XmlException whose message starts with "Could not parse schema file '<path>': " followed by the original message, with the original as the inner exception. I keep XmlException as the type so anything that already catches parse failures by type still works.

I use the two-argument constructor on purpose. The overload that takes a line and a position appends its own " Line x, position y." to the message. The original message already ends with that text, so it would appear twice. The consequence is that LineNumber and LinePosition on the outer exception become 0. The exact values stay on InnerException. That is a difference a caller could notice, and I accept it for a readable message.

In LoadSchema the try/catch sits around xdoc.Load(reader) only, inside the existing using block, so the reader is still disposed. In LoadSchemas it sits around info.xdoc.Load(afile). I deliberately catch only XmlException. A missing file still surfaces as the IO exception the framework throws, and that message already names the path. Wrapping it would only change its type.

For the empty entries I need the position, so the foreach becomes a for loop over files with afile taken from files[n]. An entry with Length 0 throws ArgumentException with paramName "path" and the message "Entry n of the schema path list is empty; check for a doubled or trailing ';'." The position is one-based. The type matches what Load throws today. I only test for length 0, not whitespace. A piece such as " b.xsd" currently goes to Load with its leading space kept, and I do not want to change how such paths resolve.

Two examples show the difference. Today "x.xsd;" loads x.xsd and then fails on the second piece with the framework's empty-URL text. With the new lines it fails before loading that piece, with "Entry 2 of the schema path list is empty…". A path to a file holding just "<xs:schema" currently gives an XmlException about an unexpected end of file with a line and position. Afterwards the same text appears, preceded by "Could not parse schema file '<that path>': ".

The existing tests pass well-formed files and null, so their results do not change. New tests should cover three cases. A truncated schema given to LoadSchema should throw XmlException whose message contains the path and whose InnerException is the original XmlException. A list with a malformed middle file should name that file rather than its neighbours. "a;;b" should throw ArgumentException mentioning entry 2 before b is read.

@@ -70,6 +70,13 @@
 		}
 	}
 	
+	// Wraps a parse failure so the message names the file; the original error, with its line and
+	// position, stays as the inner exception.
+	private static XmlException SchemaLoadError(string file, XmlException ex)
+	{
+		return new XmlException(String.Format("Could not parse schema file '{0}': {1}", file, ex.Message), ex);
+	}
+
 	[Microsoft.SqlServer.Server.SqlFunction]
 	public static SqlString LoadSchema(SqlString path)
 	{
@@ -81,7 +88,14 @@
 				// With no resolver, external DTDs and entities are not fetched while loading.
 				reader.XmlResolver = null;
 				XmlDocument xdoc = new XmlDocument();
-				xdoc.Load(reader);
+				try
+				{
+					xdoc.Load(reader);
+				}
+				catch (XmlException ex)
+				{
+					throw SchemaLoadError(path.Value, ex);
+				}
 				ReplaceLax(xdoc);
 				return xdoc.DocumentElement.OuterXml;	
 			}
@@ -96,15 +110,26 @@
 			// Each piece is loaded as a separate file path.
 			string[] files = path.Value.Split(';');
 			ArrayList schemas = new ArrayList();
-			foreach (string afile in files)
+			for (int n = 0; n < files.Length; n++)
 			{
+				string afile = files[n];
+				// A doubled or trailing ';' leaves an empty piece; report where it is.
+				if (afile.Length == 0)
+					throw new ArgumentException(String.Format("Entry {0} of the schema path list is empty; check for a doubled or trailing ';'.", n + 1), "path");
 				schemaInfo info = new schemaInfo();
 				
 				info.needs = new ArrayList();
 				info.xdoc = new XmlDocument();
 				info.xdoc.XmlResolver = null;
 				
-				info.xdoc.Load(afile);
+				try
+				{
+					info.xdoc.Load(afile);
+				}
+				catch (XmlException ex)
+				{
+					throw SchemaLoadError(afile, ex);
+				}
 						
 				XmlNamespaceManager nsmgr = new XmlNamespaceManager(info.xdoc.NameTable);
 				nsmgr.AddNamespace("xs","http://www.w3.org/2001/XMLSchema");
